When an administrator creates the first AD customer and fills in only the username or only the password for Enhetsregisteret or DSF, the customer is created anyway and the half-entered credentials are silently dropped. Nobody learns that the lookup was never set up. The form should refuse such a submission, save nothing, and say for each affected register whether the username or the password is missing, reporting both registers at once if both are half filled. Leaving both fields of a register empty must remain allowed, and complete credentials must be stored as today.

The handler treats register credentials as optional, and stores a pair only when both trimmed fields are non-empty. That is right for someone who leaves both fields blank, but the same condition also swallows the case where one field is filled and the other is not. The comment above it says so outright: a username without a password is ignored. The customer is already queued with `db.Customers.Add(c)` at that point, so creation simply carries on without the credentials.

This matters more here than on an ordinary form. The page can probably be used only once per installation, since the header comment says it works only while no admin user has an AD account set. `UserUtil` redirects to this page, so it is part of first-time setup. An administrator who forgets a password is sent on to the customer list after saving and cannot come back to correct the entry here. The one good moment to say something is before anything is written.

I therefore want the check early in the handler, ahead of the code that records who created the consumer, and well before the context that saves. Returning there leaves nothing queued and nothing to undo. The alternative suggested by the code is an `else` branch on the storing condition, but by then the customer has been added to the context, and with one branch per register the first would return before the second had been looked at. The administrator would then fix one register only to be stopped by the other.

Instead I compute a message for each register, keep the non-null ones and join them. The rule sits in one helper, `DescribeMissingCredential`, which takes the register name and the two field texts. If both fields are filled or both are empty it returns null, and otherwise it names the one that is missing. The wording is Norwegian and short, and it goes into `lblMessage`. I do not reach for validator controls, because they would need markup changes and would split one rule between the page and the handler.

Take a username of "abc" and an empty password for Enhetsregisteret, with both DSF fields blank. Under the present lines the condition is false, no `EnhetsregisteretCustomer` is made, and the customer goes ahead without it. Under the new lines the helper returns "Passord for Enhetsregisteret mangler" for the first register and null for the second, so that text is shown and the handler returns. If the DSF password is also filled while its username is blank, the message becomes "Passord for Enhetsregisteret mangler. Brukernavn for DSF mangler".

Whitespace needs care. The storing condition trims before it measures length, so a password of three spaces counts as missing there. The helper has to trim in the same way, or such a password would pass the new check and then be dropped silently by the old condition, which is the very gap I am closing. With matching trims, every pair that passes the check is either complete and stored or entirely blank and skipped. I leave the storing condition as it is, because it still has to tell those two cases apart.

Two comments need to follow. The header describes what happens on submit and should mention the new check, and the remark that a lone username is ignored becomes false, so it should say that half-filled pairs have already been turned away. One thing still to check in the markup is whether the password boxes use password mode. If they do, they probably come back empty after a refused submission. A second submit without retyping would then be caught by this same check instead of losing the credentials.

A test should cover, for each register, both fields filled, both empty, only the username, only the password, and a password of nothing but spaces. It should also submit both registers half filled and expect both sentences in one message. In every refused case it should confirm that no customer has been stored, since an early return is only useful if it leaves the database alone.

@@ -1,7 +1,8 @@
 /*
  * Creates a new customer along with its first administrator, an AD user. The page is usable only
  * while no admin user has an AD account set. On submit, the handler checks that the username is
- * free, fills a Customer from the form, and queues several entities on one context: optional
+ * free and that no register credentials are half filled, fills a Customer from the form, and
+ * queues several entities on one context: optional
  * Enhetsregisteret and DSF credentials, an AD admin user linked with the Super role, and the
  * customer's base data. A single SaveChanges writes them together, and the user is then sent to
  * the customer list.
@@ -61,6 +62,20 @@
                     lblMessage.Text = "Brukernavnet er opptatt";
                     return;
                 }
+            }
+
+            // Half-filled register credentials are reported before anything is added, so that the
+            // customer is not created without them. Both registers are checked in one go.
+            var missingCredentials = new[]
+            {
+                DescribeMissingCredential("Enhetsregisteret", txtEnhetsregisteretUsername.Text, txtEnhetsregisteretPassword.Text),
+                DescribeMissingCredential("DSF", txtDsfUsername.Text, txtDsfPassword.Text)
+            }.Where(m => m != null).ToArray();
+
+            if (missingCredentials.Length > 0)
+            {
+                lblMessage.Text = string.Join(". ", missingCredentials);
+                return;
             }
 
             // Save who created the Consumer
@@ -103,8 +118,9 @@
             {
                 db.Customers.Add(c);
 
-                // Each credential pair is stored only when both trimmed fields are non-empty. A
-                // username without a password is ignored.
+                // Each credential pair is stored only when both trimmed fields are non-empty.
+                // Half-filled pairs have already been rejected above, so a pair skipped here is
+                // one that was left entirely blank.
                 if (txtEnhetsregisteretUsername.Text.Trim().Length > 0 && txtEnhetsregisteretPassword.Text.Trim().Length > 0)
                 {
                     var ec = new EnhetsregisteretCustomer();
@@ -146,6 +162,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a message naming the missing field when only one of the two is filled in, or
+        /// null when the pair is complete or entirely blank. Whitespace counts as blank, as it
+        /// does when the credentials are stored.
+        /// </summary>
+        static string DescribeMissingCredential(string registerName, string username, string password)
+        {
+            bool hasUsername = username.Trim().Length > 0;
+            bool hasPassword = password.Trim().Length > 0;
+
+            if (hasUsername == hasPassword)
+            {
+                return null;
+            }
+
+            return (hasUsername ? "Passord" : "Brukernavn") + " for " + registerName + " mangler";
+        }
 
         /// <summary>
         /// Adds base data to the context without saving it, so the caller must call SaveChanges.
